A hyperlink that gets its command through HyperlinkHelper always looks clickable. If the command cannot execute, clicking does nothing, and the user gets no hint why. We want an opt-in attached property, DisableWhenCannotExecute, that keeps such a link disabled for as long as its command cannot execute, following changes in the command's state and in the link's CommandParameter. While it is on, the helper decides the link's IsEnabled, and afterwards any locally set value is cleared. Links that do not opt in must behave exactly as they do now, and a long-lived command must not keep discarded links alive.

The click handler is the only place here that asks a command whether it can run. It reads the command, picks the routed or the plain form, checks CanExecute, and calls Execute only when the answer is yes. When the answer is no, the method simply ends. Nothing in Configure or Deconfigure looks at the command either; they only hook and unhook Unloaded and Click. So the link's appearance never reflects the command's state, and a refused click is silent.

Take a plain command whose CanExecute returns false for a null parameter, on a link with no CommandParameter. Under the present lines IsEnabled is left alone, the link invites a click, and the click reaches command.CanExecute(null), gets false and stops. With the new property on, the link's IsEnabled becomes false as soon as both the command and the property are set. If CommandParameter later becomes "report", the check runs again with "report", returns true, and the link is enabled.

I make this opt-in rather than the default. Today a command is asked at the moment of the click, so a command that never raises CanExecuteChanged still works. If every link followed its command automatically, such a command could leave a link disabled for good after one early refusal. There is also the matter of IsEnabled itself: some links probably set or bind it for their own reasons, and overwriting it unasked would break them. A default of false avoids both problems.

Once a link opts in, the helper owns IsEnabled while it is watching a command, and the property's summary says so. I write the value as an ordinary local value because that keeps the usual combination with a disabled parent. When watching stops, I clear that local value, so the link falls back to its style or default. That does not restore an earlier local value or binding, which is why the ownership has to be documented. A previous value could be saved and put back, but a binding that changes in the meantime would make that misleading.

Watching a command means subscribing to CanExecuteChanged, and here the static handlers used for Click are not enough. The sender of that event is the command, not the link, so each link needs a handler that knows it. A plain subscription would then let an application-wide command hold every link it was ever given, including links that never load and therefore never get Unloaded. CanExecuteChangedEventManager holds its handlers weakly and avoids this. The handler must then be kept alive elsewhere, so the link stores an action that refers to it.

That stored action also solves a second problem. By the time the command property reports a change, reading it from the link gives the new command, while the subscription belongs to the old one. The action captures the command it was subscribed to and removes the handler from exactly that one. Its presence on the link doubles as the sign that the link is being watched, so I need no separate flag.

The watching fits the lifecycle that is already here. Configure starts it and Deconfigure stops it, and since Configure calls Deconfigure first, a repeated call replaces the subscription instead of doubling it. Stopping on a link that is not watched returns at once, so links that do not opt in never have IsEnabled touched. Switching the property on or off stops and starts watching, and the start does nothing when the property is false or no command is set. That makes the order in which the two properties are set irrelevant.

The parameter needs its own attention because CanExecuteChanged says nothing about it. In markup the command may well be applied before CommandParameter, and a bound parameter can change at any time. I mirror CommandParameter into a private attached property through a binding to the link itself, and its change callback repeats the check. Listening through a property descriptor would also work, but it tends to root the object until it is explicitly detached. The binding is set before the stop action is stored, so its first value does not cause an extra check, and after stopping the callback finds no action and does nothing.

Routed commands raise one more case. They are routed from CommandTarget or, failing that, from the link, so a link that is not yet in the tree probably finds no command binding and gets false. If the only check happened then, the link would sit disabled until something prompted a requery. When the link is not loaded at the start of watching, I therefore hook the existing Loaded handler, which configures the link again and so repeats the check in place. This makes the comment about running once for each unload too narrow, so I reword it.

The appearance and the click must agree on what can execute means, including the fallback target. I move that decision into one small method that both use. The click handler then runs the command only if that method agrees, passing the same parameter and the same target as before. For a routed command with a null CommandTarget, both the check and the execution still go to the link. The click keeps its own check even for opted-in links, because a command's state can change without being announced.

Some limits remain. A change of CommandTarget alone does not trigger a check; the next CanExecuteChanged or reload picks it up. A command on an opted-in link can be asked with a null parameter before the real one arrives, so it has to tolerate that. CanExecuteChanged also has to be raised on the link's thread, because the handler sets IsEnabled directly.

Tests should pin down that a link without the property keeps its IsEnabled when its command refuses, and that a click still runs an allowed command once. For an opted-in link they should cover both orders of setting the properties, a raised CanExecuteChanged, a changed parameter, and a replaced command whose predecessor no longer affects the link. Clearing the command or switching the property off should leave no local IsEnabled value behind. A check that a link can be collected while its command lives on would guard the weak subscription.

@@ -3,9 +3,12 @@
  * link's Click and Unloaded events, and clearing the command unhooks them. A click runs the
  * command with the link's CommandParameter if CanExecute allows it, and routed commands use
  * CommandTarget, or the link itself when that is null. Unloading removes the handlers and hooks a
- * one-shot Loaded that restores them if a command is still set.
+ * one-shot Loaded that restores them if a command is still set. A link that also sets
+ * DisableWhenCannotExecute is disabled for as long as its command cannot execute.
  */
+using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -20,6 +23,14 @@
             _commandPropertyChanged = CommandChanged;
             CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand),
                 typeof(HyperlinkHelper), new UIPropertyMetadata(null, _commandPropertyChanged));
+            DisableWhenCannotExecuteProperty = DependencyProperty.RegisterAttached(
+                "DisableWhenCannotExecute", typeof(bool), typeof(HyperlinkHelper),
+                new UIPropertyMetadata(false, DisableWhenCannotExecuteChanged));
+            StopWatchingProperty = DependencyProperty.RegisterAttached("StopWatching", typeof(Action),
+                typeof(HyperlinkHelper));
+            WatchedParameterProperty = DependencyProperty.RegisterAttached("WatchedParameter",
+                typeof(object), typeof(HyperlinkHelper),
+                new UIPropertyMetadata(null, (obj, args) => UpdateIsEnabled((Hyperlink)obj)));
         }
 
         public static readonly DependencyProperty CommandProperty;
@@ -27,6 +38,22 @@
         public static ICommand GetCommand(DependencyObject obj) => (ICommand)obj.GetValue(CommandProperty);
 
         public static void SetCommand(DependencyObject obj, ICommand value) => obj.SetValue(CommandProperty, value);
+
+        /// <summary>
+        /// When true, the link is disabled while its command cannot execute. The helper then owns
+        /// the link's IsEnabled, and clears its local value when it stops watching the command.
+        /// </summary>
+        public static readonly DependencyProperty DisableWhenCannotExecuteProperty;
+
+        public static bool GetDisableWhenCannotExecute(DependencyObject obj) =>
+            (bool)obj.GetValue(DisableWhenCannotExecuteProperty);
+
+        public static void SetDisableWhenCannotExecute(DependencyObject obj, bool value) =>
+            obj.SetValue(DisableWhenCannotExecuteProperty, value);
+
+        // Set only while the command of a link is being watched.
+        private static readonly DependencyProperty StopWatchingProperty;
+        private static readonly DependencyProperty WatchedParameterProperty;
 
         private static PropertyChangedCallback _commandPropertyChanged;
 
@@ -39,6 +66,7 @@
             Deconfigure(link);
             link.Unloaded += link_Unloaded;
             link.Click += link_Click;
+            StartWatching(link);
         }
 
         private static void Deconfigure(Hyperlink link)
@@ -47,6 +75,65 @@
                 return;
             link.Unloaded -= link_Unloaded;
             link.Click -= link_Click;
+            StopWatching(link);
+        }
+
+        private static void StartWatching(Hyperlink link)
+        {
+            var command = GetCommand(link);
+            if (command == null || !GetDisableWhenCannotExecute(link))
+                return;
+            BindingOperations.SetBinding(link, WatchedParameterProperty,
+                new Binding(nameof(Hyperlink.CommandParameter)) { RelativeSource = RelativeSource.Self });
+            // The manager holds the handler weakly, so a long-lived command does not keep the link
+            // alive. The stop action stored on the link keeps the handler alive instead.
+            EventHandler<EventArgs> handler = (sender, e) => UpdateIsEnabled(link);
+            CanExecuteChangedEventManager.AddHandler(command, handler);
+            Action stop = () => CanExecuteChangedEventManager.RemoveHandler(command, handler);
+            link.SetValue(StopWatchingProperty, stop);
+            // A routed command may find no binding before the link is in the tree, so it is asked
+            // again on Loaded.
+            if (!link.IsLoaded)
+            {
+                link.Loaded -= link_Loaded;
+                link.Loaded += link_Loaded;
+            }
+            UpdateIsEnabled(link);
+        }
+
+        private static void StopWatching(Hyperlink link)
+        {
+            var stop = (Action)link.GetValue(StopWatchingProperty);
+            if (stop == null)
+                return;
+            stop();
+            link.ClearValue(StopWatchingProperty);
+            BindingOperations.ClearBinding(link, WatchedParameterProperty);
+            link.ClearValue(ContentElement.IsEnabledProperty);
+        }
+
+        private static void UpdateIsEnabled(Hyperlink link)
+        {
+            if (link.GetValue(StopWatchingProperty) != null)
+                link.IsEnabled = CanExecute(link, GetCommand(link));
+        }
+
+        private static bool CanExecute(Hyperlink link, ICommand command)
+        {
+            // Routed commands are routed from a target element, so the link acts as that target
+            // when CommandTarget is null.
+            if (command is RoutedCommand routedCommand)
+                return routedCommand.CanExecute(link.CommandParameter, link.CommandTarget ?? link);
+            return command.CanExecute(link.CommandParameter);
+        }
+
+        private static void DisableWhenCannotExecuteChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is Hyperlink link)
+            {
+                StopWatching(link);
+                StartWatching(link);
+            }
         }
 
         /// <summary>
@@ -69,7 +156,7 @@
         {
             if (sender is Hyperlink link)
             {
-                // The handler detaches itself, so it runs once for each unload.
+                // The handler detaches itself, so it runs once each time it is hooked.
                 link.Loaded -= link_Loaded;
                 if (GetCommand(link) != null)
                     Configure(link);
@@ -81,21 +168,12 @@
             if (sender is Hyperlink link)
             {
                 var command = GetCommand(link);
-                if (command != null)
+                if (command != null && CanExecute(link, command))
                 {
                     if (command is RoutedCommand routedCommand)
-                    {
-                        // Routed commands are routed from a target element, so the link acts as
-                        // that target when CommandTarget is null.
-                        var target = link.CommandTarget ?? link;
-                        if (routedCommand.CanExecute(link.CommandParameter, target))
-                            routedCommand.Execute(link.CommandParameter, target);
-                    }
+                        routedCommand.Execute(link.CommandParameter, link.CommandTarget ?? link);
                     else
-                    {
-                        if (command.CanExecute(link.CommandParameter))
-                            command.Execute(link.CommandParameter);
-                    }
+                        command.Execute(link.CommandParameter);
                 }
             }
         }
